The share popup for a private table reports "0" players whenever the user list contains the "0 Players" placeholder, even if real names sit beside it, and the placeholder then appears as a row among those names. The count and the list should reflect who is really in the room, so invitees are not misled.

SetUpBinding treats the placeholder as proof that the room is empty. The Exists check asks only whether "0 Players" occurs anywhere in _roomUsers, and if it does, the count is fixed at "0" whatever else the list holds. The adapter, meanwhile, gets the whole list, placeholder included. One mixed list therefore gives two wrong answers: a count that ignores real players, and a tooltip that shows "0 Players" next to their names.

With ["0 Players", "a", "b"], the present code shows "0" and lists three rows. Once the real names are separated from the placeholder, the same input shows "2" and lists only a and b. For ["0 Players"] alone, the count stays "0" and the single row is still listed, because there are no real names to put in its place. ["a", "b"] keeps its count of "2" and its two rows.

I could compare the list size with one inside the existing condition, but that would still include the placeholder in the count and leave the stray row in the tooltip. Removing the placeholder from _roomUsers itself is worse, since the list belongs to the caller: CommonPopupWindow passes its roomUsers straight into the constructor. Filtering into a new list leaves that object untouched and lets the count and the rows come from the same names. The consequence is that the adapter holds a snapshot whenever real names exist, so later additions to the caller's list would not reach it; probably nothing relies on that, but it is worth checking.

The null check around this block stays, so a missing list still skips both the adapter and the count. An empty list still shows "0" with no rows. The summary on _roomUsers says that any list containing the placeholder counts as an empty room, which stops being true, so it has to change too. A test should pin down the placeholder alone, the placeholder before and after real names, names without it, and that the passed list keeps its entries.

@@ -43,8 +43,8 @@
         /// </summary>
         public MonoPoker.Priridor.entities.PrivateTable _privateTable;
         /// <summary>
-        /// Names listed in the tooltip. A list that contains the entry "0 Players" counts as an
-        /// empty room.
+        /// Names listed in the tooltip. The entry "0 Players" is a placeholder, not a player: it is
+        /// never counted, and it is listed only when there are no real names.
         /// </summary>
         public List<string> _roomUsers;
         LinearLayout RLPlayersView;
@@ -137,8 +137,10 @@
             // With a null list, the adapter and count are left as the layout defines them.
             if (_roomUsers!=null)
             {
-                var informationItemController = new List<string>();
-                informationItemController = _roomUsers;
+                // Every entry except the placeholder row "0 Players" is a player. The placeholder
+                // is listed only while there are no players.
+                var playerNames = _roomUsers.FindAll(item => item != "0 Players");
+                var informationItemController = playerNames.Count > 0 ? playerNames : _roomUsers;
                
 
                 adapterUserNameListToolTipPrivateTable = new AdapterUserNameListToolTipPrivateTable(activity, informationItemController);
@@ -146,15 +148,8 @@
 
 
                 // A placeholder row "0 Players" would otherwise count as one player. For example,
-                // ["0 Players"] shows "0", while ["a","b"] shows "2".
-                if (_roomUsers.Exists(item=> item=="0 Players"))
-                {
-                    txtCountPlayersPrivateTableShareToolTip.Text = "0";
-                }
-                else {
-
-                    txtCountPlayersPrivateTableShareToolTip.Text = _roomUsers.Count.ToString();
-                }
+                // ["0 Players"] shows "0", while ["0 Players","a","b"] shows "2".
+                txtCountPlayersPrivateTableShareToolTip.Text = playerNames.Count.ToString();
                
             }
 
